Initialize works out the plugin's config directory in more steps than it needs: the property briefly holds an unusable value before being corrected, and the directory creation is guarded by a redundant check. Simplify this so it is easier to follow, with the resulting directory unchanged.

Initialize first stores the raw configDir argument in ConfigDir, then reads the property back, and if it is null or whitespace overwrites it with the ApplicationData folder. So one decision, which directory to use, is spread over two assignments, and for a moment the property holds a value that is known to be unusable. Further down, Directory.Exists is asked before Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there. That condition only restates what the library call guarantees.

I make the choice in a single conditional assignment that tests the argument itself, and call CreateDirectory unconditionally. Pulling the whole thing out into a helper method is the other obvious route, but there is only one place that needs it, and a helper would add more lines than it saves. The trailing backslash step stays a separate statement, because it applies to whichever directory was chosen, the fallback included.

Two inputs show that the outcome is the same. With configDir as three spaces, the present lines set ConfigDir to the spaces and then replace them with the ApplicationData path; the new lines assign that path straight away. With C:\Plugins\Scout, both versions keep the value, and the following check turns it into C:\Plugins\Scout\. If that directory exists, the present code skips creation, while the new code calls CreateDirectory, which leaves the directory and its contents alone. If it is missing, both create it. If a file occupies the path, Exists returns false today and CreateDirectory throws, and it throws in the new form too.

One detail must not be tidied by accident: initializeServices receives the raw configDir argument, not the resolved property, and an override could probably rely on that, so the call stays as it is. A test should pin down ConfigDir for null, for whitespace, and for a path with and without the trailing backslash, and should call Initialize against both a missing directory and an existing one that contains a file, checking that the file survives.

@@ -73,22 +73,19 @@
 		public virtual void Initialize(string pluginName, string configDir, Version pluginAssemblyVersion)
 		{
 			PluginName = pluginName;
-			ConfigDir = configDir;
 
-			if (string.IsNullOrWhiteSpace(ConfigDir)) {
-				ConfigDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			}
+			//Fall back to the application data folder if no directory is given
+			ConfigDir = string.IsNullOrWhiteSpace(configDir)
+				? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+				: configDir;
 
 			if (!ConfigDir.EndsWith("\\"))
 			{
 				ConfigDir += "\\";
 			}
 
-			//Make sure directory exists if not create it
-			if (!Directory.Exists(ConfigDir))
-			{
-				Directory.CreateDirectory(ConfigDir);
-			}
+			//Make sure directory exists, does nothing if it is already there
+			Directory.CreateDirectory(ConfigDir);
 
 			initializeServices(pluginName, configDir, pluginAssemblyVersion);
 		}
